The full-screen collider behind the item context menu can get out of step with the menu. After an item lookup on a closed menu, or a request to bring forward a level that is no longer open, it stays enabled with nothing on screen and swallows clicks meant for the UI below. It must block exactly while a level is open, and cover the whole window after a resolution change. A right click passed through to the UI must also deliver its release to the object that got the press, not whatever was hit last.

The collider and the menu levels are two pieces of state that should always agree, but nothing ties them together. ShowItemContextMenu sets m_Collider.enabled to true, HideContextMenu sets it to false, FindWhatUnderMouseCursor finishes by setting it to true, and Start sets it to false. Each of these is a separate decision, and only some of them look at whether a level is actually open.

The clearest failure is the recovery lookup. FindWhatUnderMouseCursor restores the transform and then turns the collider on unconditionally. If it runs while no level is open, it leaves an enabled trigger four times the screen size in front of everything. HideContextMenu cannot repair that, because it returns early when GetMenuLevelCount() is 0. The consume entry hides the menu and asks for the item stack, probably in that order, so a lookup after closing is a realistic path whenever the stored item has gone null.

MakeTopMostMenuLevel has the second hole. It pops and destroys until the top equals the requested level, so a level missing from the stack empties it completely. The collider stays on, ContextMenuLevel.CraftData is not reset, and again HideContextMenu sees a count of 0 and does nothing. With levels A and B open and an unknown C requested, today both are destroyed and the collider remains enabled.

The reverse mismatch exists too. OpenContextMenuLevel is public and menu entries call it to open submenus, yet it never touches the collider. If it is called after everything has been closed, it pushes a level that has no collider behind it, so a press outside has nothing to land on and the level does not close that way.

I could patch each site with its own condition, but that keeps several independent writers of one fact. I prefer to derive the collider from the number of open levels in a single method, UpdateClickCatcher, and to call it wherever that number changes or the collider has been switched off temporarily. The assignment inside ShowItemContextMenu then has no purpose, since opening the root level does the work.

Closing deserves the same treatment. CloseLevelsDownTo removes levels from the top until a given number remain. If some remain, it clears the child link of the new top; if none remain, it resets the craft data, forgets any forwarded press and updates the collider. HideContextMenu asks for zero, and MakeTopMostMenuLevel asks for the position of the requested level plus one.

For A, B and C open with A requested, the index is 0, one level is kept, and C then B are destroyed, which is the present result. For an unknown level I keep the visible outcome, namely that everything closes, but route it through HideContextMenu so it is a complete close. Ignoring the request instead would also be defensible, but it would change what a caller gets today. With nothing open, HideContextMenu still returns early, so such a request remains harmless.

Finding a level's position is awkward with a Stack, and GetSecondTopMostMenuLevel already pops the top, peeks and pushes it back just to read one element. A List fits better: the top is the last index, the second is the one before it, and IndexOf answers the membership question. The getters return the same objects as before, or null when there are too few levels. The panel depth formula keeps its arithmetic, so the first level stays at 100 and the second at 103.

The size is the next thing that drifts. Start computes it once from Screen.width and Screen.height. Starting at 800 by 600 gives 3200 by 2400. If the window later becomes 3840 by 2160, and assuming one local unit per pixel with the collider centred, it reaches 1600 to each side while the screen needs 1920, so presses near the left and right edges miss it. Under the new rule the size becomes 15360 by 8640.

I recompute that size whenever the collider is switched on, and also from an Update that only acts while a level is open, because the window can change size with the menu showing. SizeClickCatcher remembers the screen dimensions it last used, so an ordinary frame costs two comparisons. I leave the open levels where they are; repositioning them is the business of ContextMenuLevel.

The right-click forwarding shares the theme, because it relies on state that something else can alter. OnPress sends the press to UICamera.lastHit and arms m_enableMouseUpFire, then on release sends to UICamera.lastHit again. That value belongs to the camera and is refreshed by raycasts, so by the release it may be another object. If it holds no collider at all, the dereference throws.

Suppose the right button goes down on slot A and comes up on slot B. Today A gets the press and, if the last hit has moved on, B gets the release without ever having had a press. Inventory items open their menu at a remembered first-press position, so B could probably open one at a stale point. Remembering the object in m_forwardedPressTarget sends both halves to A. This is a visible difference, and the intended one.

Some ordering matters here. I take the target from lastHit before sending the press, since the receiver may raycast itself, and I clear the field before sending the release, since that message may open a new menu. If the target has been destroyed in between, the Unity null comparison is true and the release is dropped. Left presses still only close the menu, and a right press that hits nothing is still not forwarded.

A play-mode test should pin the invariant itself: after opening, after hiding, after an item lookup with the menu closed, and after requesting an unknown level, the collider is enabled exactly when IsContextMenuOpen() is true. Further cases should check that requesting the lowest of three levels leaves one and clears its child link, that the collider follows a changed screen size, and that a forwarded release reaches the object that took the press even when UICamera.lastHit has changed.

@@ -1,11 +1,12 @@
 /*
  * Runs a single stack of nested context-menu levels for inventory items. Start registers the
- * instance, loads the level and root prefabs and sizes a trigger collider at four times the
- * screen, kept disabled until ShowItemContextMenu records the item, its container and the click
- * point and opens the root level. Each OpenContextMenuLevel pushes a new level, links it to the
- * one below and layers its panel depth; HideContextMenu destroys every level and disables the
- * collider again. While open, the collider catches presses outside the menu so OnPress can close
- * it and pass right clicks on to the UI below.
+ * instance, loads the level and root prefabs and prepares a trigger collider as click catcher.
+ * ShowItemContextMenu records the item, its container and the click point and opens the root
+ * level. Each OpenContextMenuLevel adds a new level, links it to the one below and layers its
+ * panel depth; HideContextMenu destroys every level. The click catcher is enabled exactly while
+ * a level is open and is kept at four times the current screen. It catches presses outside the
+ * menu so OnPress can close it and pass a right click on to the UI below, press and release
+ * going to the same object.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -24,8 +25,12 @@
     private BoxCollider m_Collider;
     private GameObject m_ContextMenuRoot;
     private GameObject m_ContextMenuLevelPrefab;
-    private bool m_enableMouseUpFire;
-    private Stack<GameObject> m_ContextMenuLevelStack = new Stack<GameObject>();
+    // Object that received a forwarded right press and is still owed the matching release.
+    private GameObject m_forwardedPressTarget;
+    // Open levels, root first; the last entry is the topmost level.
+    private List<GameObject> m_contextMenuLevels = new List<GameObject>();
+    private int m_clickCatcherScreenWidth;
+    private int m_clickCatcherScreenHeight;
     private Vector3 m_initialRightClickDownPoint = Vector3.zero;
 
     public static bool isConsuming;
@@ -43,32 +48,76 @@
         instance.m_itemSelecterAcrossContainers = _item;
 		instance.m_containerSelecterAcrossContainers = _itemContainer;
         instance.m_initialRightClickDownPoint = _initialRightClickDownPoint;
-        instance.m_Collider.enabled = true;
+        // Opening the root level also turns the click catcher on.
 
 		instance.OpenContextMenuLevel(typeof(NGUIItemContextMenuLevelRoot), _initialRightClickDownPoint);
 	}
 
 	public static void HideContextMenu()
 	{
-		// Returns early when no level is open, leaving the collider and the mouse-up flag as they
-		// are.
+		// Returns early when no level is open; a forwarded press still waiting for its release is
+		// kept then.
 		if (instance == null || instance.GetMenuLevelCount() == 0)
 			return;
 
-		while (instance.m_ContextMenuLevelStack.Count > 0)
+		instance.CloseLevelsDownTo(0);
+	}
+
+	public static bool IsContextMenuOpen()
+	{
+		return (instance != null && instance.m_contextMenuLevels.Count > 0);
+	}
+
+	void CloseLevelsDownTo(int _levelsToKeep)
+	{
+		while (m_contextMenuLevels.Count > _levelsToKeep)
 		{
-			GameObject.Destroy(instance.m_ContextMenuLevelStack.Pop());
+			GameObject level = GetTopMostMenuLevel();
+			m_contextMenuLevels.RemoveAt(m_contextMenuLevels.Count - 1);
+			GameObject.Destroy(level);
 		}
 
+		if (m_contextMenuLevels.Count > 0)
+		{
+			// The new top no longer has an open child, so its link is cleared.
+			GetTopMostMenuLevel().GetComponent<ContextMenuLevel>().childContextMenuLevel = null;
+			return;
+		}
+
+		// The last level is gone, so everything that belongs to an open menu goes with it.
 		ContextMenuLevel.CraftData.Reset();
-
-		instance.m_Collider.enabled = false;
-		instance.m_enableMouseUpFire = false;
-	}
-
-	public static bool IsContextMenuOpen()
-	{
-		return (instance != null && instance.m_ContextMenuLevelStack.Count > 0);
+		m_forwardedPressTarget = null;
+		UpdateClickCatcher();
+	}
+
+	void UpdateClickCatcher()
+	{
+		// The collider state is always derived from the open levels, never set on its own, so it
+		// cannot keep blocking the UI after the menu is gone.
+		bool isMenuOpen = m_contextMenuLevels.Count > 0;
+		if (isMenuOpen)
+			SizeClickCatcher();
+
+		m_Collider.enabled = isMenuOpen;
+	}
+
+	void SizeClickCatcher()
+	{
+		if (m_clickCatcherScreenWidth == Screen.width && m_clickCatcherScreenHeight == Screen.height)
+			return;
+
+		m_clickCatcherScreenWidth = Screen.width;
+		m_clickCatcherScreenHeight = Screen.height;
+		// Four times the screen in each direction so the trigger reaches well past the visible
+		// area.
+		m_Collider.size = new Vector3(Screen.width * 4.0f, Screen.height * 4.0f, 1.0f);
+	}
+
+	void Update()
+	{
+		// The window can change size while the menu is showing.
+		if (m_contextMenuLevels.Count > 0)
+			SizeClickCatcher();
 	}
 
 	void FindWhatUnderMouseCursor()
@@ -94,7 +143,8 @@
 		}
 
 		transform.localPosition = oldLocalPosition;
-		m_Collider.enabled = true;
+		// The lookup can also run after the menu was closed; the catcher must stay off then.
+		UpdateClickCatcher();
 	}
 
     public NGuiDragAndDropItem GetItem()
@@ -126,44 +176,34 @@
 
 	public int GetMenuLevelCount()
 	{
-		return m_ContextMenuLevelStack.Count;
+		return m_contextMenuLevels.Count;
 	}
 
 	public GameObject GetTopMostMenuLevel()
 	{
-		if (m_ContextMenuLevelStack.Count > 0)
-			return m_ContextMenuLevelStack.Peek();
+		if (m_contextMenuLevels.Count > 0)
+			return m_contextMenuLevels[m_contextMenuLevels.Count - 1];
 		return null;
 	}
 
 	public GameObject GetSecondTopMostMenuLevel()
 	{
-		if (m_ContextMenuLevelStack.Count > 1)
+		if (m_contextMenuLevels.Count > 1)
+			return m_contextMenuLevels[m_contextMenuLevels.Count - 2];
+		return null;
+	}
+
+	public void MakeTopMostMenuLevel(GameObject _contextMenuLevel)
+	{
+		// Destroys every level above the given one; if it is not open, the whole menu is closed.
+		int index = m_contextMenuLevels.IndexOf(_contextMenuLevel);
+		if (index < 0)
 		{
-			// Stack has no indexed peek, so the top is popped, the next one read and the top
-			// pushed back, leaving the stack as it was.
-			GameObject top = m_ContextMenuLevelStack.Pop();
-			GameObject second = m_ContextMenuLevelStack.Peek();
-			m_ContextMenuLevelStack.Push(top);
-			return second;
+			HideContextMenu();
+			return;
 		}
-		return null;
-	}
-
-	public void MakeTopMostMenuLevel(GameObject _contextMenuLevel)
-	{
-		// Destroys every level above the given one; if it is not in the stack, all levels are
-		// destroyed.
-		while (m_ContextMenuLevelStack.Count > 0 && m_ContextMenuLevelStack.Peek() != _contextMenuLevel)
-		{
-			GameObject.Destroy(instance.m_ContextMenuLevelStack.Pop());
-		}
-
-		if (m_ContextMenuLevelStack.Count > 0)
-		{
-			// The new top no longer has an open child, so its link is cleared.
-			m_ContextMenuLevelStack.Peek().GetComponent<ContextMenuLevel>().childContextMenuLevel = null;
-		}
+
+		CloseLevelsDownTo(index + 1);
 	}
 
     public void OpenContextMenuLevel(System.Type _contextMenuLevelType, Vector3 _openPoint, [Optional] Vector2 _openPointFlipOffsets)
@@ -172,9 +212,10 @@
         // Names are the level type plus its 1-based depth, so the root level gets the suffix "_1".
         contextMenuLevel.name = _contextMenuLevelType.Name + "_" + (GetMenuLevelCount() + 1);
 
-        m_ContextMenuLevelStack.Push(contextMenuLevel.gameObject);
-
-        // The new level is pushed first, so the second from the top is the level it opens from.
+        m_contextMenuLevels.Add(contextMenuLevel.gameObject);
+        UpdateClickCatcher();
+
+        // The new level is added first, so the second from the top is the level it opens from.
         GameObject parent = GetSecondTopMostMenuLevel();
         if (parent != null)
         {
@@ -185,7 +226,7 @@
         UIPanel panel = contextMenuLevel.GetComponent<UIPanel>();
         // Each level sits 3 depth steps above the last: level 1 gets depth 100 and sorting order
         // 200, level 2 depth 103 and sorting order 203.
-        panel.depth = 100 + (m_ContextMenuLevelStack.Count - 1) * 3;
+        panel.depth = 100 + (m_contextMenuLevels.Count - 1) * 3;
         panel.sortingOrder = 100 + panel.depth;
 
         contextMenuLevel.Initialize(this, m_ContextMenuRoot, _openPoint, _openPointFlipOffsets);
@@ -225,10 +266,9 @@
 
         m_Collider = instance.GetComponent<BoxCollider>();
 		m_Collider.isTrigger = true;
-		// Four times the screen in each direction so the trigger reaches well past the visible
-		// area.
-		m_Collider.size = new Vector3(Screen.width * 4.0f, Screen.height * 4.0f, 1.0f);
-		m_Collider.enabled = false;
+		SizeClickCatcher();
+		// No level is open yet, so this turns the collider off.
+		UpdateClickCatcher();
     }
 
 	void OnDestroy()
@@ -256,24 +296,27 @@
             HideContextMenu();
 
             if (Input.GetMouseButtonDown(1))
-            {
-                if (UICamera.Raycast(Input.mousePosition))
-                {
-                    UICamera.lastHit.collider.gameObject.SendMessage("OnPress", _isPressed);
-                    // A forwarded right press arms the flag so the matching right-button release
-                    // is also forwarded as OnPress(false) to the last hit object.
-                    m_enableMouseUpFire = true;
-                }
-            }
+                ForwardRightPress(_isPressed);
         }
         else //Do not mess with default button up actions
-            if (m_enableMouseUpFire)
+            if (m_forwardedPressTarget != null && Input.GetMouseButtonUp(1))
             {
-                if (Input.GetMouseButtonUp(1))
-                {
-                    UICamera.lastHit.collider.gameObject.SendMessage("OnPress", _isPressed);
-                    m_enableMouseUpFire = false;
-                }
+                // Cleared before sending, since the release may open a new menu.
+                GameObject target = m_forwardedPressTarget;
+                m_forwardedPressTarget = null;
+                target.SendMessage("OnPress", _isPressed);
             }
     }
+
+    void ForwardRightPress(bool _isPressed)
+    {
+        if (!UICamera.Raycast(Input.mousePosition))
+            return;
+
+        // Read before sending, since the receiver may raycast and change lastHit. The object is
+        // remembered so the matching right-button release goes to it as well.
+        GameObject target = UICamera.lastHit.collider.gameObject;
+        target.SendMessage("OnPress", _isPressed);
+        m_forwardedPressTarget = target;
+    }
 }
